Changing a slot sprite's image or text after Init can go wrong. A new image keeps the old image's texture rectangle and the old scale. A bigger picture is cropped, a smaller one shows empty texture, and neither fits the logical Size. A text given for the first time after Init, such as a win amount on a sprite built without one, is stored but never drawn. After Init, a new image should fill the sprite at its logical size. The first text should appear with the sprite's colour, alignment and position.

Today the Image setter stores the texture and, if a sprite exists, calls ReplaceTexture with the value and sprite.TextureRectInPixels. That rectangle belongs to the previous image. The scale is never touched either. Only the Size setter computes ScaleX and ScaleY, and it divides by Image.ContentSizeInPixels, so the scale stays correct only for the image that was current when Size was last assigned.

Take a 240-pixel-wide image with a Size width of 10 and ScreenHeight 1200. The sprite wants 120 pixels, so ScaleX is 0.5. Now assign a 480-pixel-wide image. The present lines keep a 240-wide rectangle of the new texture, which is its left half, and leave ScaleX at 0.5. With the new lines the rectangle is the whole of the new texture, 480 wide, and the Size setter runs again. It gives ScaleX = 120 / 480 = 0.25, so the full picture again spans 120 pixels. Scaling a smaller image up works the same way.

The Text setter has a different gap. It only forwards the value when label is not null, and a label exists only if Text was non-null when Init ran. A sprite set up without text and filled in later, as probably happens with the win or bet displays that GameScene updates after Init, therefore never shows anything. The stored value only surfaces through the getter.

To fix the text side, the object has to know whether Init has run. Before Init the setters must keep storing values only, as the header comment promises. After Init, a first non-null Text should create the label. I add a private initialized flag, set at the end of Init after the Position and Size reassignments. The Text setter keeps updating an existing label. Otherwise, once initialized is set and the value is not null, it builds the label through AddLabel with HorizontalAlign, so it gets the same colour, vertical alignment and anchor as one made in Init. It then reassigns Position so the new label sits where the sprite is. A label added late goes on the layer after the sprite, so it still draws above it, as in Init.

The image side raises a parallel question: should a sprite be created late when Init ran without an image? That would be symmetric. But a late sprite added with AddChild would draw over labels already on the layer, and giving it a lower z order would push it behind other nodes such as a background. So I leave creation to Init and fix only replacement, which is where the visible breakage is. The replacement rectangle is built as a CCRect from 0,0 to the new texture's ContentSizeInPixels, and then Size = Size recomputes the scale from the new Image. The branch still only checks that sprite exists, not initialized. A subclass that builds its sprite its own way therefore keeps having its texture swapped, as it does today.

A null image after Init needs care. Passing null straight to ReplaceTexture, and then dividing by Image.ContentSizeInPixels, cannot work. So a null assignment now hides the sprite, and a later non-null one shows it again. The Size setter also gets an Image != null condition, so a hidden sprite keeps its last scale instead of throwing. Before Init nothing changes: sprite is null and initialized is false, so both setters just store.

The edge cases to check are these. Setting Text to null when no label exists still creates nothing. Setting Text repeatedly after the first late assignment only updates the one label, because label is no longer null. An image assigned before Init is still picked up by Init through CCSprite(Image), as before. Placeholder stays fixed at Init, which matches its description as a fixed second label.

A test should pin down two things. After Init, assigning an image of different dimensions gives the sprite a texture rectangle equal to the new image's pixel size and a ScaleX equal to Size.Width * ScreenHeight / 100 over the new width. It should also check that a sprite initialised without Text gains exactly one label at the sprite's pixel position when Text is first set, and that setting Text twice does not add a second label.

@@ -19,6 +19,8 @@
         CCSize size;
         string text;
         CCLabel label, placeholder;
+        // Set once Init has run, so that a value that had no node at Init creates it on assignment.
+        bool initialized;
 
         public CCNode Layer { get; set; }
         public CCColor4B Color { get; set; } = CCColor4B.White;
@@ -35,9 +37,16 @@
             {
                 image = value;
                 // Before Init there is no sprite, and the stored texture is used when Init creates
-                // one; afterwards the texture is swapped in place, keeping the sprite's current
-                // texture rectangle.
-                sprite?.ReplaceTexture(value, sprite.TextureRectInPixels);
+                // one; afterwards the texture is swapped in place using the whole of the new
+                // image, and the sprite is rescaled so Size still holds for the new pixel size.
+                // A null image hides the sprite until another image is assigned.
+                if (sprite != null)
+                {
+                    sprite.Visible = value != null;
+                    if (value == null) return;
+                    sprite.ReplaceTexture(value, new CCRect(0, 0, value.ContentSizeInPixels.Width, value.ContentSizeInPixels.Height));
+                    Size = Size;
+                }
             }
         }
 
@@ -48,6 +57,13 @@
             {
                 text = value;
                 if (label != null) label.Text = value;
+                else if (initialized && value != null)
+                {
+                    // Init ran without a text, so the label is created on first assignment and
+                    // placed where the sprite is.
+                    label = AddLabel(value, HorizontalAlign);
+                    Position = Position;
+                }
             }
         }
 
@@ -73,7 +89,8 @@
             set
             {
                 size = value;
-                if (sprite != null)
+                // A sprite hidden by a null image keeps its last scale.
+                if (sprite != null && Image != null)
                 {
                     // Scale is the wanted pixel size over the texture's own; a width of 10 units
                     // at ScreenHeight 1200 wants 120 pixels, so a 240-pixel-wide image gets ScaleX
@@ -104,6 +121,8 @@
             // from the values stored before Init.
             Position = Position;
             Size = Size;
+            // From here on a first non-null Text creates its label.
+            initialized = true;
         }
 
         CCLabel AddLabel(string value, CCTextAlignment alignment)
